The start-page label ignores the standard Padding property. Setting Padding on it has no effect. With AutoSize on, the label still shrinks tightly around the image and text. When painted, the image always sits flush against the left edge, and content is centred on the full control height. Anyone who wants breathing room around a label has to wrap it in another control or hand-tune its size. The label should honour Padding in both the size it measures for itself and where it draws the image and text. With the default empty padding, it should keep looking and sizing exactly as today.

Right now the label's geometry comes from two places that only know about the image, the text and a fixed 4-pixel gap between them. CalculateSize takes the measured text size, adds the image width plus 4, and raises the height to the image height if that is taller. OnPaint starts offsetX at 0 and draws the image at x = 0, centred on this.Height. It then draws the text at offsetX, also centred on this.Height. Nothing reads this.Padding, so the inherited property is accepted and stored but has no visible effect.

The cause is simply that Padding was never wired in. Control already exposes Padding and raises OnPaddingChanged when it changes, so this gap can be closed without inventing a new property. A dedicated margin property would duplicate what the designer and callers already know how to set. Padding is also the natural meaning: space kept between the control's border and its content.

On the measuring side, I add pad.Horizontal to the width and pad.Vertical to the height at the end of CalculateSize. This happens after the image height comparison, so the padding wraps the combined content rather than competing with the image height. The 4-pixel gap between image and text stays as it is, and it stays inside the padded area. For text measuring 60x13 with a 16x16 image, the present code gives 80x16. With Padding of 3 on the left and right and 2 on the top and bottom, the new code gives 86x20. With the default empty padding, it still gives 80x16. I also update the summary example to mention this.

On the painting side, OnPaint takes the padding once. offsetX starts at pad.Left instead of 0. The image's left edge and vertical position move into the inner area, so y becomes pad.Top + (innerHeight - img.Height) / 2, with innerHeight = this.Height - pad.Vertical. After the image, offsetX grows by img.Width + 4 rather than being set to it, so the padding carries over to the text. The text uses the same centring formula with its measured height. For a 13-pixel line in a 21-pixel control with no padding, y stays (21 - 13) / 2 = 4 as today. With 2 pixels of padding top and bottom, innerHeight is 17 and y is 2 + (17 - 13) / 2 = 4 again. The text stays centred, now within the padded area.

Changing Padding must also trigger a resize, or AutoSize labels would only pick up the new padding on the next Text, Font, ImageId, AutoSize or size change. I override OnPaddingChanged to call GrowSize, mirroring OnSizeChanged. It also calls Invalidate, because with AutoSize off the size does not change but the content still moves. With AutoSize on, GrowSize sets Size and OnSizeChanged then calls GrowSize again. The second pass measures the same value, so the loop ends there.

Edge cases: the constructor never touches Padding, so startup behaviour is untouched. If a caller makes the control smaller than its padding, innerHeight can go negative. The integer arithmetic still yields a position, and the drawing is just clipped, which matches how an oversized image is handled today. The WM_PAINT and WM_ERASEBKGND handling in WndProc is unaffected. The background fill still covers the whole control, including the padding, and PaintBackground subscribers still receive the full PaintEventArgs. The derived link label only builds on this class, probably for colour and hover behaviour, so it should inherit the padding support without changes of its own.

A test should pin down three things. With default padding, an AutoSize label with a known image and text measures exactly as before. A non-empty Padding enlarges the measured size by exactly Horizontal and Vertical. And setting Padding on a label with AutoSize on changes its Size immediately. A paint check on a bitmap could confirm that the image's first opaque column is at pad.Left rather than 0.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Example: text measuring 60x13 with a 16x16 image gives 60 + 16 + 4 = 80 wide and 16
-        /// high.
+        /// high; a Padding of 3 left and right and 2 top and bottom makes it 86 by 20.
         /// </summary>
         protected Size CalculateSize()
         {
@@ -106,6 +106,12 @@
                     size.Height = img.Height;
             }
 
+            // Padding is reserved around the image and text together, outside the 4-pixel gap
+            // between them; the default empty Padding adds nothing.
+            Padding pad = this.Padding;
+            size.Width += pad.Horizontal;
+            size.Height += pad.Vertical;
+
             return size;
         }
 
@@ -138,39 +144,53 @@
             GrowSize();
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The measured size includes Padding, so it is measured again while AutoSize is on;
+            // the content moves either way, so the label is repainted.
+            GrowSize();
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Subscribers paint the background first, so the image and text are drawn over it.
             if (paintBackground != null)
                 paintBackground(this, e);
 
-            int offsetX = 0;
+            // Content is laid out inside the padded area; with the default empty Padding this is
+            // the whole client area.
+            Padding pad = this.Padding;
+            int offsetX = pad.Left;
+            int innerHeight = this.Height - pad.Vertical;
 
             if (imageId >= 0)
             {
                 Image img = ServiceManager.Images.GetImage(imageId);
                 if (img != null)
                 {
-                    // The image sits at the control's left edge, centred on its height like the
-                    // text, whatever part of it is repainted.
+                    // The image sits at the left edge of the padded area, centred on its height
+                    // like the text, whatever part of it is repainted.
                     e.Graphics.DrawImage(img,
-                        0,
-                        (this.Height-img.Height)/2,
+                        pad.Left,
+                        pad.Top + (innerHeight-img.Height)/2,
                         img.Width,
                         img.Height);
 
                     // The text starts after the image plus the same 4-pixel gap that CalculateSize
                     // reserves.
-                    offsetX = img.Width + 4;
+                    offsetX += img.Width + 4;
                 }
             }
 
             Size sz = GetTextExt(e.Graphics);
             using (SolidBrush br = new SolidBrush(GetTextColor()))
             {
-                // Centred with the measured height: a 13-pixel line in a 21-pixel control starts
-                // at y = 4.
-                e.Graphics.DrawString(Text, Font, br, offsetX, (this.Height - sz.Height) / 2);
+                // Centred with the measured height in the padded area: a 13-pixel line in a
+                // 21-pixel control starts at y = 4 with no padding, and at 2 + (17 - 13) / 2 = 4
+                // with 2 pixels of padding at top and bottom.
+                e.Graphics.DrawString(Text, Font, br, offsetX, pad.Top + (innerHeight - sz.Height) / 2);
             }
         }
 
